The agent properties record keeps its nine inheritable setting groups (default user, indicators, load management, proxy, SMTP, SNMP, staging, system and task isolation) as flag and inheritance-path pairs scattered through one long alphabetical list. They sit among unrelated port, window and credential members. The one comment explaining the pairing is attached to the default user pair only. Reviewing or extending the groups means hunting through the whole list. The pairs should be readable together in one place, described once, in the same group order as the class summary. Every member name, type, default and the serialized form must stay exactly as it is.

The class is a flat list of data members. Apart from the constructor setting Type, it holds no logic. The members appear in ordinal name order, which is why MIBLocation comes before MaxRunningTasks and SMTPServer comes before SNMPTrapPort. Within that list sit nine pairs that share one shape: a string ending in PropertiesInheritancePath, initialised to string.Empty, followed by a bool ending in PropertiesSpecified. They cover the default user, indicators, load management, proxy, SMTP, SNMP, staging, system and task isolation groups.

The duplication is structural rather than textual. The same two-member pattern is spread over the file and interleaved with unrelated settings such as InterruptHotkey, SMTPServer, SMTPUser, TaskCacheFilePath and TaskIsolation. The only explanation of the pairing is a summary that starts "Each ...PropertiesInheritancePath in this class pairs with..." and it is attached to the DefaultUserPropertiesInheritancePath member alone. A reader who reaches the proxy or staging pair finds no explanation there. Checking that all nine groups really have both halves means scanning the whole region.

I want to gather the eighteen members into a region of their own and state the pairing once at its head. They will follow the same group order the class summary uses. The rest of the Properties region keeps its alphabetical order, so it becomes a plain list of the agent's direct settings. The inheritable groups sit together right after it.

One alternative the code suggests is to collapse each pair into a small nested type, or a dictionary keyed by group. That would remove the repetition outright. It would also change the data contract. The members are serialized by name, and the record travels through the service contract's BeginAgentPropertiesModified call. The server also holds instances, as in ServerBase's AgentPropertiesForAgentID. Renaming or nesting the members would break any peer or stored data that expects the flat names. The same objection rules out wrapping the pairs in accessors keyed by group name, which would add surface without reducing what has to be declared. Moving the declarations is the largest simplification that leaves the contract untouched.

The main risk is serialization order. For data-contract serialization, members without an explicit Order are emitted in ordinal name order within each type, not in declaration order. None of these members sets Order. So moving SMTPPropertiesInheritancePath from between SMTPPort and SMTPPropertiesSpecified to a separate region does not change where it appears on the wire. Take an instance whose SMTPPropertiesSpecified is true and whose SMTPPropertiesInheritancePath is "Agents/Default". Today it serializes SMTPPort, then SMTPPropertiesInheritancePath "Agents/Default", then SMTPPropertiesSpecified true, then SMTPServer. After the move the sequence is identical, because the sort key is the name. If some other serializer that honours declaration order is ever used on this type, its output order would differ. Readers of such formats normally match by name anyway, but that still has to be checked.

Defaults stay as they are because every initializer moves verbatim. An instance built in code still has ProxyPropertiesInheritancePath as an empty string and ProxyPropertiesSpecified as false before and after. Likewise TaskIsolationPropertiesInheritancePath is empty and TaskIsolationPropertiesSpecified is false. The TaskIsolation bool itself is not part of a pair. It stays in the main list next to TaskCacheFilePath, and the new region's grouping must not be read as covering it.

The comment needs care. The present wording says the path pairs with the flag "next to it". In the new region each path is immediately followed by its flag and each pair is separated by a blank line, so that still holds. I will phrase it as "the flag that follows it" and attach it once to the region's first member. The old copy on the default user member goes with that member, so no stale duplicate remains. The DefaultRunAsPassword comment about the run-as, proxy and SMTP passwords stays where it is. ProxyPassword and SMTPPassword do not move, and the comment stays true.

The moves touch five spots in the existing list. They are the default user pair with its comment, the indicators and load management pairs around InterruptHotkey, the proxy pair, and the SMTP and SNMP pairs around SMTPServer and SMTPUser. The fifth is the staging, system and task isolation pairs around TaskCacheFilePath and TaskIsolation. The sixth spot is the new region itself, opened after the existing #endregion of Properties and before the constructor. The file already uses #region, so a second region fits its style.

Nothing outside this class needs to change. Callers refer to the members by name, and property access in C# does not depend on declaration order. The constructor still only sets Type to ConstructType.AgentProperties.

A test should pin down that the refactor is invisible. It should round-trip an instance with distinct values in all nine pairs through the data-contract serializer and compare the result to the expected XML. It should assert that the element order and names match what the flat layout produced. It should also assert that a freshly constructed instance has all nine paths equal to string.Empty and all nine flags false. A reflection check that every PropertiesInheritancePath member has a matching PropertiesSpecified member would guard the pairing in the future.

@@ -41,20 +41,10 @@
         /// </summary>
         [DataMember] public string DefaultRunAsPassword { get; set; } = string.Empty;
         [DataMember] public string DefaultRunAsUserName { get; set; } = string.Empty;
-        /// <summary>
-        /// Each ...PropertiesInheritancePath in this class pairs with the ...PropertiesSpecified
-        /// flag next to it; both start empty or false.
-        /// </summary>
-        [DataMember] public string DefaultUserPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool DefaultUserPropertiesSpecified { get; set; }
         [DataMember] public bool DisableForegroundTimeout { get; set; }
         [DataMember] public bool EnableSAS { get; set; }
         [DataMember] public int EventMonitorBelveNexStartMode { get; set; }
-        [DataMember] public string IndicatorsPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool IndicatorsPropertiesSpecified { get; set; }
         [DataMember] public string InterruptHotkey { get; set; } = string.Empty;
-        [DataMember] public string LoadManagementPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool LoadManagementPropertiesSpecified { get; set; }
         [DataMember] public string LogonScript { get; set; } = string.Empty;
         [DataMember] public int LogonScriptKeystrokeDelay { get; set; }
         [DataMember] public int LowestCompletionState { get; set; }
@@ -64,20 +54,14 @@
         [DataMember] public string ProxyHost { get; set; } = string.Empty;
         [DataMember] public string ProxyPassword { get; set; } = string.Empty;
         [DataMember] public int ProxyPort { get; set; }
-        [DataMember] public string ProxyPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool ProxyPropertiesSpecified { get; set; }
         [DataMember] public string ProxyUserID { get; set; } = string.Empty;
         [DataMember] public bool RunningTaskOnTop { get; set; }
         [DataMember] public bool RunningTaskWindowTransparent { get; set; }
         [DataMember] public bool RunningTaskWindowWithTitleBar { get; set; }
         [DataMember] public string SMTPPassword { get; set; } = string.Empty;
         [DataMember] public int SMTPPort { get; set; }
-        [DataMember] public string SMTPPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool SMTPPropertiesSpecified { get; set; }
         [DataMember] public string SMTPServer { get; set; } = string.Empty;
         [DataMember] public string SMTPUser { get; set; } = string.Empty;
-        [DataMember] public string SNMPPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool SNMPPropertiesSpecified { get; set; }
         [DataMember] public int SNMPTrapPort { get; set; }
         [DataMember] public bool ShowRunningTaskWindow { get; set; }
         [DataMember] public bool ShowTrayIcon { get; set; }
@@ -87,18 +71,47 @@
         /// A second name-value constant list, kept apart from Constants and starting empty.
         /// </summary>
         [DataMember] public List<ConstantConstruct> SqlConnectionConstants { get; set; } = new();
-        [DataMember] public string StagingPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool StagingPropertiesSpecified { get; set; }
-        [DataMember] public string SystemPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool SystemPropertiesSpecified { get; set; }
         [DataMember] public string TaskCacheFilePath { get; set; } = string.Empty;
         [DataMember] public bool TaskIsolation { get; set; }
-        [DataMember] public string TaskIsolationPropertiesInheritancePath { get; set; } = string.Empty;
-        [DataMember] public bool TaskIsolationPropertiesSpecified { get; set; }
         [DataMember] public string TerminalServicesUser { get; set; } = string.Empty;
         [DataMember] public string UnlockScript { get; set; } = string.Empty;
         [DataMember] public bool UseInterruptHotkey { get; set; }
         [DataMember] public bool UseLowestCompletionState { get; set; }
+
+        #endregion
+
+        #region Inheritable Setting Groups
+
+        /// <summary>
+        /// The setting groups that carry an inheritance path. Each ...PropertiesInheritancePath
+        /// pairs with the ...PropertiesSpecified flag that follows it; both start empty or false.
+        /// </summary>
+        [DataMember] public string DefaultUserPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool DefaultUserPropertiesSpecified { get; set; }
+
+        [DataMember] public string IndicatorsPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool IndicatorsPropertiesSpecified { get; set; }
+
+        [DataMember] public string LoadManagementPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool LoadManagementPropertiesSpecified { get; set; }
+
+        [DataMember] public string ProxyPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool ProxyPropertiesSpecified { get; set; }
+
+        [DataMember] public string SMTPPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool SMTPPropertiesSpecified { get; set; }
+
+        [DataMember] public string SNMPPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool SNMPPropertiesSpecified { get; set; }
+
+        [DataMember] public string StagingPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool StagingPropertiesSpecified { get; set; }
+
+        [DataMember] public string SystemPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool SystemPropertiesSpecified { get; set; }
+
+        [DataMember] public string TaskIsolationPropertiesInheritancePath { get; set; } = string.Empty;
+        [DataMember] public bool TaskIsolationPropertiesSpecified { get; set; }
 
         #endregion
 
